Failures in the contract appendix form are handled badly. When saving changes to an existing line fails, the line in the grid keeps the rejected values, so the screen shows data that was never stored. Database errors during save or delete are not caught, and preview or print does nothing at all when the report file is missing. A missing partner or a broken report ends in a raw exception. Please make each of these failures tell the user what went wrong and why, leave the grid showing the stored values, and keep the form usable.

The most serious problem here is in Save. For an existing line, drDetail is the row behind the grid's current line, and the inputs are written into it before SaveRowDetail is called. If that call returns false, the present code shows text 2188 and returns. Nothing puts the old values back, so the grid goes on presenting figures that the database refused.

A concrete case: the stored line has So_PLHd "05", the user types "06", and SaveRowDetail returns false. Today the row holds "06" after the message, and so does the grid. Cancelling probably does not help, because it most likely refills the inputs from the same row, which already carries "06". With the new code the row is back at "05" before the message appears, while the input still holds "06" for a second try.

The second weakness is in the same place. SaveRowDetail answers with a bool, but a lost connection or a violated constraint may well arrive as an exception instead. Nothing around the call catches one, so it leaves Save, and text 2188 is never shown. I want both forms of failure to take one path: restore the row, show the same text, and stay in edit mode. When there is an exception, its message goes underneath, because that is the only part that says why.

For restoring the row I consider three ways. RejectChanges is wrong: it goes back to the last accepted state, and a line saved successfully earlier in the session may never have been accepted, so it could throw away good data. BeginEdit with CancelEdit looks neat, but the values would then be only proposed while SaveRowDetail runs, and the row state it sees would differ from today's. I would have to check whether the data layer looks at that state.

So I take a copy of ItemArray just before the first assignment and write it back on failure. The data layer then receives exactly the row it receives now. The getter returns a fresh array, so later assignments do not alter the copy. For a new line there is nothing to restore, since drDetail is a row that has not joined the table; the copy is null there and the restore is skipped. I keep the reference in drDetail rather than asking the grid for its current row again, so the right row is repaired even if a sorted grid has moved it.

The assignments from the inputs stay outside the try. An error there would mean that an input and its column disagree on type, which is a programming mistake and not something a user can retry. Only the database call has ordinary reasons to fail.

Delete has a smaller gap. The row is removed from EZTableDetail after DeleteRowDetail, so an exception already leaves the line in the grid, which is right. What is missing is a proper explanation. I catch the exception, say that the appendix line could not be deleted, add the cause and return before the removal. The call's result is not used today, and whether it has a meaningful one still has to be checked, so I do not build anything on it.

ReportPreview fails in the opposite way: it says nothing. StimulReport is null when there is no report to work with, and the method simply returns. A user who presses preview or print cannot tell a missing template from a dead button. I check this before loading anything and separate the two situations. With an empty ReportFile the message is "Chưa khai báo tệp biểu mẫu."; with ReportFile set to "PLHD" and no such file, it is "Không tìm thấy tệp biểu mẫu: " followed by the full path, which is what an administrator needs in order to put the file in place.

The partner lookup is the next trap. The result of SelectDataRow is used straight away, in drDoiTac[EZKeyDmHdLd0.Ten_Doi_Tac]. If the contract carries code "KH01" and that partner has since been deleted, the lookup probably gives null, and the user gets a NullReferenceException that names nothing. Under the new code the message names the code "KH01", and nothing is shown or printed. I prefer stopping to printing a contract appendix with an empty party.

Everything else in preparing a report can fail too: a damaged template, a compile error, an unexpected type in a column. I want one catch around all of it, without wrapping the long run of assignments in another level of indentation. So the assignments move, as they stand, into their own method, LoadReportDetail, which takes the partner row. ReportPreview becomes the part that checks, prepares and then prints. The order is unchanged: LoadReportParam first, then the partner, then the line values that override the shared ones.

When preparation fails I also set StimulReport to null, so that the next attempt does not begin with an object that was only half loaded. Showing or printing gets a separate catch, because the remedy is different: there the template is fine and the printer or viewer is at fault. Its text depends on v_IsPrint, so a failed print is not described as a failed display. With no current line in the grid, the method still returns quietly as before, since there is nothing to report on.

All of these messages go through one small helper, which appends the exception's message when there is one and uses the same caption, button and icon that the save failure already uses. The new texts are Vietnamese literals. The existing texts come from numbered entries through GetTextString, and I do not know of numbers that fit these cases; guessing one could display something unrelated. If the form is used in other languages, these literals should later get numbers of their own. The comment at the top of LoadReportParam also has to change, as it says that the caller's null check comes afterwards.

Nothing changes for the code that opens the form: the list form builds it from its current row, and the constructor keeps its signature. A successful save, delete, preview or print follows the same sequence as now. The only differences a user can notice are the new messages, the added cause under text 2188, and the restored values in the grid.

A test should drive Save with a data layer that returns false and with one that throws, on an existing line, and assert that every column of the row equals its earlier value and that the form is still in edit mode. It should repeat both for a new line and assert that the table has gained no row. For Delete, a throwing data layer must leave the row count unchanged. For the report, the cases worth pinning are an empty ReportFile, a name without a file, an unknown partner and a damaged template, each ending in its own message and with no exception leaving ReportPreview.

@@ -319,6 +319,21 @@
         }
 
         /// <summary>
+        /// Thông báo lỗi cho người dùng, kèm theo nguyên nhân nếu có.
+        /// </summary>
+        /// <param name="v_Message">Nội dung thông báo.</param>
+        /// <param name="v_Exception">Lỗi gây ra sự cố, null khi không có.</param>
+        private void ShowErrorMessage(string v_Message, Exception v_Exception)
+        {
+            // The cause goes under the message, separated by an empty line.
+            if (v_Exception != null)
+                v_Message += Environment.NewLine + Environment.NewLine + v_Exception.Message;
+
+            System.Windows.Forms.MessageBox.Show(v_Message, EZInstance.SoftwareName,
+                MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
         /// Chuẩn bị trường hợp nhập mới bản ghi.
         /// </summary>
         private void Append()
@@ -392,7 +407,16 @@
 
             // The database delete uses EZCurrentRow, set by CellEnter, while the in-memory removal
             // uses the grid's current row; both rely on CellEnter having run for that line.
-            this.dmhdldDataAccess.DeleteRowDetail(this.EZCurrentRow);
+            try
+            {
+                this.dmhdldDataAccess.DeleteRowDetail(this.EZCurrentRow);
+            }
+            catch (Exception ex)
+            {
+                // The line was not deleted in the database, so it must stay in the grid.
+                ShowErrorMessage("Không xóa được dòng phụ lục.", ex);
+                return;
+            }
 
             DataRow drCurrent = ((DataRowView)this.grdDetail.CurrentRow.DataBoundItem).Row;
 
@@ -436,6 +460,10 @@
                 // grid's data before the database call.
                 drDetail = ((DataRowView)this.grdDetail.CurrentRow.DataBoundItem).Row;
             }
+
+            // Keeps the stored values of an existing line so a failed save can put them back; a new
+            // line is not in the table yet and has nothing to restore.
+            object[] oldValues = this.EZIsNew ? null : drDetail.ItemArray;
 
             drDetail[EZKeyDmHdLd1.Ngay_Cap1] = this.txtNgay_PLHd.Value;
             drDetail[EZKeyDmHdLd1.So_PLHd] = this.txtSo_PLHd.Value;
@@ -449,10 +477,26 @@
 
             // The header's SoChungTu ties the line to its contract; on failure the form stays in
             // edit mode so the user can retry or cancel.
-            if (!this.dmhdldDataAccess.SaveRowDetail(this.EZIsNew, this.EZDrBase[EZKeyDmHdLd0.SoChungTu], drDetail))
-            {
-                System.Windows.Forms.MessageBox.Show(EZInstance.GetTextString(2188), EZInstance.SoftwareName,
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            bool isSaved = false;
+            Exception saveError = null;
+
+            try
+            {
+                isSaved = this.dmhdldDataAccess.SaveRowDetail(this.EZIsNew, this.EZDrBase[EZKeyDmHdLd0.SoChungTu], drDetail);
+            }
+            catch (Exception ex)
+            {
+                // Handled below together with a save that returns false.
+                saveError = ex;
+            }
+
+            if (!isSaved)
+            {
+                // The grid must show what the database holds; the inputs keep the typed values.
+                if (oldValues != null)
+                    drDetail.ItemArray = oldValues;
+
+                ShowErrorMessage(EZInstance.GetTextString(2188), saveError);
                 return;
             }
 
@@ -484,17 +528,65 @@
             // printed.
             if (grdDetail.CurrentRow == null || grdDetail.CurrentRow.DataBoundItem == null) return;
 
-            // Shared values are set first so the line values below, including EZDateTimeString,
-            // override them.
-            LoadReportParam();
-
-            // No report file means a silent return with no message.
-            if (this.StimulReport == null) return;
-
-            // Thông tin đối tác của hợp đồng.
-            DataRow drDoiTac = NorvaVel.NorvaVel.SelectDataRow(false, EZKeyDmDoiTac.TableName, EZKeyDmDoiTac.Ma_Doi_Tac,
-                this.EZDrBase[EZKeyDmHdLd0.Ma_Doi_Tac].ToString(), null);
-
+            // Đường dẫn tệp biểu mẫu, dùng trong các thông báo lỗi.
+            string reportPath = EZInstance.UserReportPath + ReportFile + PublicClass.Zrpt;
+
+            // StimulReport is null both when no report file is set and when the file is missing;
+            // the message says which of the two it is.
+            if (this.StimulReport == null)
+            {
+                ShowErrorMessage(string.IsNullOrEmpty(ReportFile)
+                    ? "Chưa khai báo tệp biểu mẫu."
+                    : "Không tìm thấy tệp biểu mẫu: " + reportPath, null);
+                return;
+            }
+
+            try
+            {
+                // Shared values are set first so the line values set by LoadReportDetail,
+                // including EZDateTimeString, override them.
+                LoadReportParam();
+
+                // Thông tin đối tác của hợp đồng.
+                string maDoiTac = this.EZDrBase[EZKeyDmHdLd0.Ma_Doi_Tac].ToString();
+                DataRow drDoiTac = NorvaVel.NorvaVel.SelectDataRow(false, EZKeyDmDoiTac.TableName, EZKeyDmDoiTac.Ma_Doi_Tac,
+                    maDoiTac, null);
+
+                // An appendix without its partner must not be shown or printed.
+                if (drDoiTac == null)
+                {
+                    ShowErrorMessage("Không tìm thấy đối tác của hợp đồng: " + maDoiTac, null);
+                    return;
+                }
+
+                LoadReportDetail(drDoiTac);
+            }
+            catch (Exception ex)
+            {
+                // The report may be only half loaded; the next attempt starts with a new one.
+                this.StimulReport = null;
+
+                ShowErrorMessage("Không chuẩn bị được biểu mẫu: " + reportPath, ex);
+                return;
+            }
+
+            // Hiển thị hoặc xuất ra máy in.
+            try
+            {
+                Prints(v_IsPrint, null);
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMessage(v_IsPrint ? "Không in được biểu mẫu." : "Không hiển thị được biểu mẫu.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Nạp thông tin đối tác, hợp đồng và dòng phụ lục hiện hành vào biểu mẫu.
+        /// </summary>
+        /// <param name="drDoiTac">Bản ghi đối tác của hợp đồng.</param>
+        private void LoadReportDetail(DataRow drDoiTac)
+        {
             // Dòng phụ lục hiện hành.
             DataRow drCurrent = ((DataRowView)this.grdDetail.CurrentRow.DataBoundItem).Row;
 
@@ -544,9 +636,6 @@
                 = EZInstance.GetReportString(284) + ": " + string.Format("{0:dd}", drCurrent[EZKeyDmHdLd1.Ngay_Cap1]) + ": "
                 + EZInstance.GetReportString(1362).ToLower() + ": " + string.Format("{0:MM}", drCurrent[EZKeyDmHdLd1.Ngay_Cap1]) + ": "
                 + EZInstance.GetReportString(1363) + ": " + string.Format("{0:yyyy}", drCurrent[EZKeyDmHdLd1.Ngay_Cap1]);
-
-            // Hiển thị hoặc xuất ra máy in.
-            Prints(v_IsPrint, null);
         }
 
         /// <summary>
@@ -554,8 +643,8 @@
         /// </summary>
         private void LoadReportParam()
         {
-            // Without a report file nothing is loaded and the caller's own null check ends the
-            // preview.
+            // Without a report file nothing is loaded; ReportPreview has already told the user
+            // about it before calling this method.
             if (this.StimulReport == null) return;
 
             // Load kiểu báo cáo.
